A base card's number loses track of its own history. Because the value is floored at zero after every change, a cut that drives it below zero is not undone by the matching raise. A card at 2 that takes −5 and then +5 ends at 5 instead of 2. Slot effects also pile up: a card moved from one slot to another keeps the first slot's bonus and adds the second. The card should keep exact bookkeeping. Only the shown number stops at zero, a card carries at most one slot bonus, and that bonus can be taken back on its own.

Right now the card keeps two numbers, `value` and `originValue`. `ShowValue` sets both. `ChangeValue` adds `changedValue + boostedValue` to `value` and then snaps anything below zero back to 0 before it writes the text. `SetSlotEffect` feeds one amount into `ChangeValue`: the truncated `originValue * tunedRatio` when the ratio is nonzero, otherwise `tunedValue`. Nothing records which part of `value` came from where.

The first weakness is the floor. It is applied to the stored number itself, so every change that crosses zero throws away information. Take a card at 2. `ChangeValue(-5)` leaves it at 0, and a later `ChangeValue(5)`, meant to reverse that debuff, leaves it at 5. The card has gained three points from a pair of changes that should cancel. Any effect that is applied and then reverted can leave a card stronger than it started.

The second weakness is slot effects. The battle holder probably places a card into one of its three slots and calls `card.SetSlotEffect(extraSlotEffect[index])` for that slot. If the card moves to another slot without first going back to card choose, the new slot's amount is simply added on top. Take origin 6, a slot with ratio 0.5 and then a slot with flat −2. Today the card shows 9 and then 7, so it keeps the +3 from a slot it no longer occupies. The old contribution cannot be taken back, because nobody remembers what it was.

Both problems have one cause: the card does not keep enough state to reverse a change. So I want two more pieces of state. `rawValue` is the unclamped running total, `originValue` plus every change so far. `slotBonus` is the exact amount the current slot effect put into that total. `value` becomes derived: `Mathf.Max(rawValue, 0)`. The floor now decides only what is stored in `value` and shown, and it no longer shapes the arithmetic.

I considered keeping a full list of modifiers and recomputing the total from scratch, so that any single change could be removed. `ChangeValue` has no identity for its changes, though. It takes two plain ints, and its callers elsewhere would need reworking to name what they add. An unclamped total already makes paired changes cancel, which is what callers doing "apply, later revert" need. Slots are the one source the card itself owns and can name, so only they get their own slot in the bookkeeping.

For slots I separate computing the bonus from applying it. A private `GetSlotBonus` keeps today's rule untouched: the ratio wins over the flat value, it scales `originValue` rather than the current value, and the cast truncates. The existing comment about origin 6 at 0.5 adding 3 and origin 5 at −0.5 adding −2 moves there and stays true. A private `ApplySlotBonus` stores the new bonus and pushes only the difference from the old one through `ChangeValue`. Routing through `ChangeValue` keeps the existing floor, text update, `BuffHint` and tint in one place. The tint then tells the player whether the new slot is better or worse than the old one, which is the information that matters when a card moves.

Because the stored bonus is what gets subtracted, undoing is exact even with truncation. If a ratio gave −2 for origin 5, exactly −2 comes back out, and the ratio is never recomputed. The difference is also skipped when it is zero. A slot whose effect is all zero therefore does nothing to a card with no bonus, just as the old early return did. If the card already carries a bonus, that same zero slot now removes it, and that is the intended replacement behaviour. I also add a public `RemoveSlotEffect` that applies a bonus of 0, for a card taken out of its slot while staying in battle. A read-only `SlotBonus` property exposes what the card currently carries.

Rerunning the examples under the new code: card at 2, then −5, then +5. `rawValue` goes 2, −3, 2, and the shown value goes 2, 0, 2. Origin 6, ratio 0.5, then flat −2: the first call stores a bonus of 3 and shows 9. The second computes a difference of −2 − 3 = −5, stores −2 and shows 4, which is origin 6 with only the current slot's −2. Mixing in a plain `ChangeValue(1)` between those calls leaves `slotBonus` untouched, so the slot swap still removes exactly the slot's share.

`ShowValue` has to reset the new state too. It sets `rawValue` to the shown value and `slotBonus` to 0, so a fresh card or a card coming back through `UponeReturnCardToCardChoose` starts without any memory of its last slot. `UponeReturnCardToCardChoose` already calls `ShowValue(originValue)`, so it needs no logic of its own. A short comment there saying it also forgets the slot bonus is enough. `ShowValue` still stores whatever it is given without flooring, as before, so a negative starting number behaves as it does today.

The `Value` setter needs care, because other code may write through it. Today it only assigns `value`. If I left `rawValue` alone, the next `ChangeValue` would start from a stale total and overwrite what the setter wrote. So the setter assigns both fields. For any sequence of setter writes and `ChangeValue` calls, the result matches the old one except where the old code would have lost information at the floor. The getter is unchanged, so readers of `Value` still see a number that `ChangeValue` never leaves below zero.

Some behaviour stays as it is on purpose. The tint still follows the sign of the requested sum, not the shown difference. A change that is entirely hidden by the floor still flashes, as it did before: at 0, a −2 flashed red and showed 0 then, and it still does. One case does differ. With `rawValue` at −3, a +1 now flashes green while the number stays at 0, where the old code would have shown 1. That is exactly the debt being paid down, and I judge it acceptable. The early return for an all-zero change and the red-for-zero-sum comment inside `ChangeValue` are untouched.

`ClearEffect` deals with Miji effects and their icons, not with slots, so I leave it alone. Clearing Miji effects should not strip a slot bonus the card still earns from where it sits. The header comment at the top of the class does need to change, since it currently says `SetSlotEffect` adjusts the value like `ChangeValue` does. It should now describe the unclamped total, the replacing slot bonus and `RemoveSlotEffect`.

A test should pin down several things. Down-and-back changes across zero restore the start value (2, −5, +5 gives 2). Two successive `SetSlotEffect` calls leave only the second slot's bonus (6 with 0.5 then −2 gives 4). `RemoveSlotEffect` after a ratio slot on origin 5 with −0.5 returns exactly to 5. An all-zero slot on a fresh card leaves both number and text untouched. `ShowValue` after any of these zeroes `SlotBonus`. Writing `Value` and then calling `ChangeValue` adds to the written value.

@@ -2,9 +2,11 @@
  * Displays a numbered base card on top of SingleCard: it keeps a current value and the value first
  * shown, tints the number on each change, tracks MijiEffect objects with icons pooled under
  * effectContainer, and toggles a material keyword for the both-attack-and-defense state. ShowValue
- * sets the starting state, ChangeValue and SetSlotEffect adjust it, and
- * UponeReturnCardToCardChoose restores it. Init must run first because it creates the material the
- * keyword calls use.
+ * sets the starting state and ChangeValue adjusts it against an unclamped running total, so only the
+ * shown number stops at zero and opposite changes cancel exactly. A card carries at most one slot
+ * bonus: SetSlotEffect replaces the previous one and RemoveSlotEffect takes it back.
+ * UponeReturnCardToCardChoose restores the starting state. Init must run first because it creates
+ * the material the keyword calls use.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -19,14 +21,28 @@
 
     private int value;
 
+    // Unclamped running total: originValue plus every change so far. value is this total floored
+    // at 0, so a cut that goes below zero is still fully undone by the matching raise.
+    private int rawValue;
 
     private int originValue;
 
+    // The amount the current slot effect put into rawValue, kept so that a new slot effect replaces
+    // it instead of stacking and so that it can be taken back exactly.
+    private int slotBonus;
+
     public int Value
     {
         get { return value; }
-        set { this.value = value; }
-    }
+        set
+        {
+            this.value = value;
+            // Later changes start from the written number, as they did before the total existed.
+            rawValue = value;
+        }
+    }
+
+    public int SlotBonus { get { return slotBonus; } }
 
     [SerializeField] private GameObject effectOnCardPrefab;
     [SerializeField] private Transform effectContainer;
@@ -51,7 +67,9 @@
     public void ShowValue(int value)
     {
         this.value = value;
+        rawValue = value;
         originValue = value;
+        slotBonus = 0;
         valueText.text = value.ToString();
         // Lets SingleCard fade this text when the card closes and reset its color when it opens.
         thisText = valueText;
@@ -61,9 +79,10 @@
 
     public void ChangeValue(int changedValue , int boostedValue = 0)
     {
-        this.value += changedValue + boostedValue;
-        if (this.value < 0)
-            this.value =0;
+        // The floor applies to the shown number only; rawValue keeps what went below zero so a
+        // later raise of the same size lands back where the card started.
+        rawValue += changedValue + boostedValue;
+        this.value = Mathf.Max(rawValue, 0);
         valueText.text = this.value.ToString();
 
         if (changedValue == 0 && boostedValue == 0)
@@ -143,25 +162,51 @@
         return newIcon;
     }
 
+    /// <summary>
+    /// Applies the bonus of the slot the card now sits in. A card carries at most one slot bonus:
+    /// the previous one is taken back first, so moving a card between slots does not stack them.
+    /// A slot whose effect is all zero removes any bonus the card still carries.
+    /// </summary>
     public void SetSlotEffect(ExtraSlotEffect effect)
     {
-        if (effect.tunedRatio == 0 && effect.tunedValue == 0)
-            return;
-
+        ApplySlotBonus(GetSlotBonus(effect));
+    }
+
+    /// <summary>
+    /// Takes back the bonus of the last slot effect and leaves every other change in place.
+    /// </summary>
+    public void RemoveSlotEffect()
+    {
+        ApplySlotBonus(0);
+    }
+
+    private int GetSlotBonus(ExtraSlotEffect effect)
+    {
         if (effect.tunedRatio != 0)
         {
             // A ratio wins over a flat value and scales originValue, not the current value: origin
             // 6 at 0.5 adds 3, and origin 5 at -0.5 adds -2 because the cast truncates.
-            ChangeValue((int)(originValue * effect.tunedRatio), 0);
-        }
-        else
-        {
-            ChangeValue(effect.tunedValue, 0);
-        }
+            return (int)(originValue * effect.tunedRatio);
+        }
+
+        return effect.tunedValue;
+    }
+
+    private void ApplySlotBonus(int newBonus)
+    {
+        // The stored bonus is what comes back out, so truncation never leaves a remainder behind.
+        int delta = newBonus - slotBonus;
+        slotBonus = newBonus;
+
+        // Only the difference goes through ChangeValue, so the tint shows whether the new slot is
+        // better or worse than the old one; an unchanged bonus leaves the number untouched.
+        if (delta != 0)
+            ChangeValue(delta, 0);
     }
 
     public void UponeReturnCardToCardChoose()
     {
+        // ShowValue also resets the running total and forgets the slot bonus.
         ShowValue(originValue);
         valueText.BuffHint();
         ClearEffect();
